The validation tests only ever break one limit at a time. Every row of the modify, modified-environment and environment-resource theories exceeds at most one limit, and the comments say so. Nothing shows what happens when a command or environment is wrong in several ways at once. A validator that stopped at the first failure, or that folded two failures into one message, would pass every current row. I want cases that break two or three limits together, so the suite pins that each breach is reported on its own. The environment resource's rollout percentage should also be checked, not just held at null.

Right now the modify theory builds a ModifyFeatureToggleCommand from a name length, a slug length and a description length. It asserts that Validation.Errors returns the expected number of entries. The four rows are (200, 200, 1000, 0) and three rows that each push exactly one of the three strings one character past its limit, each expecting 1. The summary comment states this outright: each row exceeds at most one limit, so errors is 0 or 1. The modified-environment theory works the same way with the rollout percentage and one generated segment pair. Every row there expects 0 or 1 too.

So the suite counts errors but never counts past one. Suppose the validator returned after the first failing property. Then (201, 200, 1000) would still give 1 error and every row would stay green. Stopping early is an easy thing to slip into when someone rewrites a validator by hand, and for the caller it matters. A user who submits a toggle with an over-long name and an over-long slug should hear about both in one round, not fix one and then meet the other.

The environment resource theory has a smaller gap of its own. Its summary says that with a null rollout and empty tenant and segment lists, only MinimumVersion can fail. That reads as if the rollout is a second thing that can fail on the resource. Yet the test always passes null as the rollout argument, so that limit is never exercised there.

The fix I want stays within the existing theories. I extend the rows rather than writing new test methods. Each theory already takes lengths and an expected count, and a combined breach is just another row with a larger count. For the modify theory I add (201, 201, 1000, 2), (201, 200, 1001, 2), (200, 201, 1001, 2) and (201, 201, 1001, 3). Today the last of these would pass only if all three limits report. Under a first-failure validator it would give 1 and fail against the expected 3. That is exactly the regression I want caught.

For the modify command I also want to pin that the reported entries are not the same message repeated. The messages for name, slug and description are probably distinct strings, since the one visible example, "Name must be less than 200 characters.", names its field. I keep the result of Validation.Errors in a local and compare its Length with the expected count as before. I then also assert that the count of distinct messages equals Length. Validation.Errors is already compared against a string array elsewhere in the file and has a Length, so it is an array of strings, and Distinct from System.Linq applies directly. That needs the System.Linq import, which the file does not have yet. For a row with zero errors the check compares 0 with 0 and is harmless.

I do not add the distinctness check to the modified-environment theory. There, a key and a value in the same segment pair may well share one wording about segment length. I have no message text to lean on, so asserting distinctness would rest on a guess. The count alone is what I am confident the contract promises.

For the modified environment I add (-1, 201, 0, 2) and (101, 0, 201, 2), which mix a rollout breach with a key or a value breach. I also add (null, 201, 201, 2), where the key and the value of the same pair are both too long, and (101, 201, 201, 3). The existing rows (null, 201, 0, 1) and (null, 0, 201, 1) already show that key and value are checked separately. So a pair with both over the limit should give one error for each, and the new row pins that neither check hides the other. The fixed ("plan", "pro") pair stays in every row and stays within limits, so it contributes nothing to the counts.

For the resource I add a nullable rollout parameter in front of the version length and pass it where null is passed today. The rows become (null, 200, 0) and (null, 201, 1), which are the two existing cases unchanged in meaning. Then come (100, 200, 0) for the upper bound, (101, 200, 1) for a rollout breach alone, and (-1, 201, 2) and (101, 201, 2) for both breaches together. I expect the resource to carry the same 0 to 100 range as the modified environment, probably through the same attribute, and these rows pin that. The method name now mentions the rollout, and the summary is rewritten to match. Renaming a test method affects nothing else in the program.

The other summaries change too, because the modify summary's "0 or 1" statement becomes false once the new rows exist. The modify summary now says that each limit exceeded by one character adds one error, that several at once are all reported, and that no two errors share a message. It gives 201, 201, 1001 failing all three as its second example. The environment summary gains a sentence about a rollout breach combining with a segment breach, and about a key and value breaching in the same pair.

Take one concrete input. With name 201, slug 201 and description 1000, the present rows have no equivalent, so nothing checks the outcome. Under the new rows, the command must produce exactly two errors with two different messages. For the resource with rollout 101 and a version of 201 characters, the present theory cannot express the case at all, because the rollout is fixed at null. The new row expects two errors.

No existing row changes its expectation and no assertion is loosened. The main construction test, the replies test and the case-insensitivity test are untouched. Only the three validation theories, their comments and the import change. Every new value is a length or a percentage fed into constructors and initializers that the file already calls, so nothing outside this test class is assumed beyond what the current rows already rely on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
 using Octopus.Server.MessageContracts.Features.Projects;
 using Octopus.Server.MessageContracts.Features.Spaces;
@@ -77,15 +78,20 @@
     }
 
     /// <summary>
-    /// Name and slug may be at most 200 characters and the description at most 1000. Each row
-    /// exceeds at most one limit by a single character, so errors is 0 or 1. For example, 201, 200,
-    /// 1000 fails only the name.
+    /// Name and slug may be at most 200 characters and the description at most 1000. Each limit
+    /// exceeded by a single character adds one error, and exceeding several in one command reports
+    /// every one of them rather than only the first. For example, 201, 200, 1000 fails only the
+    /// name, while 201, 201, 1001 fails all three. No two errors share a message.
     /// </summary>
     [Theory]
     [InlineData(200, 200, 1000, 0)]
     [InlineData(201, 200, 1000, 1)]
     [InlineData(200, 201, 1000, 1)]
     [InlineData(200, 200, 1001, 1)]
+    [InlineData(201, 201, 1000, 2)]
+    [InlineData(201, 200, 1001, 2)]
+    [InlineData(200, 201, 1001, 2)]
+    [InlineData(201, 201, 1001, 3)]
     public void ModifyLimitsNameSlugAndDescription(int nameLength, int slugLength, int descriptionLength, int errors)
     {
         // There are no environments, so only the three strings can produce errors.
@@ -93,13 +99,18 @@
         {
             Description = new string('d', descriptionLength)
         };
-        Assert.Equal(errors, Validation.Errors(modify).Length);
+        var messages = Validation.Errors(modify);
+        Assert.Equal(errors, messages.Length);
+        // Each breach has its own message, so none repeats.
+        Assert.Equal(messages.Length, messages.Distinct().Count());
     }
 
     /// <summary>
     /// RolloutPercentage may be null or 0 to 100, so -1 and 101 each add one error. Segments always
     /// hold ("plan", "pro") plus one generated pair. A key or value of 201 characters adds one
-    /// error while 200 passes, and an empty key and value are accepted.
+    /// error while 200 passes, and an empty key and value are accepted. Breaches add up: a rollout
+    /// breach with a segment breach gives two, and a key and value that both exceed the limit in
+    /// the same pair give one error each.
     /// </summary>
     [Theory]
     [InlineData(null, 200, 200, 0)]
@@ -109,6 +120,10 @@
     [InlineData(101, 0, 0, 1)]
     [InlineData(null, 201, 0, 1)]
     [InlineData(null, 0, 201, 1)]
+    [InlineData(-1, 201, 0, 2)]
+    [InlineData(101, 0, 201, 2)]
+    [InlineData(null, 201, 201, 2)]
+    [InlineData(101, 201, 201, 3)]
     public void AModifiedEnvironmentLimitsRolloutPercentageAndEachSegment(int? rolloutPercentage, int keyLength, int valueLength, int errors)
     {
         var environment = new ModifyFeatureToggleEnvironment(Environment, true, Strategy)
@@ -120,15 +135,20 @@
     }
 
     /// <summary>
-    /// With a null rollout and empty tenant and segment lists, only MinimumVersion can fail: 200
-    /// characters passes and 201 gives one error.
+    /// With empty tenant and segment lists, only the rollout and MinimumVersion can fail. A null
+    /// rollout passes, as does 200 characters of version; 201 characters adds one error, a rollout
+    /// outside 0 to 100 adds another, and both together give two.
     /// </summary>
     [Theory]
-    [InlineData(200, 0)]
-    [InlineData(201, 1)]
-    public void AnEnvironmentResourceLimitsMinimumVersion(int minimumVersionLength, int errors)
-    {
-        var resource = new FeatureToggleEnvironmentResource(Toggle, Environment, true, Strategy, "AllTenants".ToTenantTargetingStrategyValue(), null,
+    [InlineData(null, 200, 0)]
+    [InlineData(null, 201, 1)]
+    [InlineData(100, 200, 0)]
+    [InlineData(101, 200, 1)]
+    [InlineData(-1, 201, 2)]
+    [InlineData(101, 201, 2)]
+    public void AnEnvironmentResourceLimitsRolloutPercentageAndMinimumVersion(int? rolloutPercentage, int minimumVersionLength, int errors)
+    {
+        var resource = new FeatureToggleEnvironmentResource(Toggle, Environment, true, Strategy, "AllTenants".ToTenantTargetingStrategyValue(), rolloutPercentage,
             new string('1', minimumVersionLength), Array.Empty<TenantId>(), Array.Empty<TenantId>(), Array.Empty<KeyValuePair<string, string>>());
         Assert.Equal(errors, Validation.Errors(resource).Length);
     }
